A goal that is losing ground is shown as if it were not. When the linked investments are worth less than what was put in, the bar still fills up to the amount put in, while the percentage follows the lower current value, and the summary says the goal "rendeu" a negative amount. A goal whose money is all gone shows dashes and no summary, like one never funded. A negative monthly pace reads "nada entrou". Show the bar at today's value, state losses as "perdeu", show R$ 0,00 and 0% on a total loss, and give the negative pace with its amount. Goals without a loss or negative pace must read as they do now.

The row derives the yield as Progresso minus Posto, and its own comment says that this goes negative when progress is below what was put in. So a loss is an expected state of the row, yet several of the texts and fractions built on top of it only make sense for a gain or for zero. I want one consistent reading of a loss across the bar, the summary and the two columns, plus the pace line, where a negative number is hidden in a similar way.

The bar is the most misleading part. FracaoPosto is the fraction of Posto alone, and FracaoRendeu is the gap between the two fractions clamped at zero. The clamp prevents a negative width, but the posto segment keeps its full length, so the bar as a whole ends at the amount put in instead of at what the goal is worth. With a target of 10000 that has no correction, posto 5000 and progress 4000, FracaoPosto is 0.5 and FracaoRendeu is 0, while PercentualFmt divides 4000 by 10000 and says 40%. The bar and the number beside it disagree, and the bar is the optimistic one.

The cure is to measure the posto segment on the smaller of Posto and Progresso. In the same example that gives 0.4 and 0, so the filled length matches the 40%. FracaoRendeu can then subtract FracaoPosto itself, and the two segments add up to the fraction of the progress by construction. The Math.Max becomes unnecessary: the smaller value never exceeds Progresso, and Fracao never decreases as its argument grows, so the difference cannot fall below zero. When there is no loss the smaller value is Posto and both fractions come out as today, including the case where progress is past the scale and the clamp in Fracao applies.

I considered adding a third fraction for the lost part, so the view could draw it in another colour. That needs the view to know about it, and until then the posto segment would still be too long. Correcting the existing fractions fixes whatever already draws from them, without asking the view for anything.

The summary has two faults. For the 5000 and 4000 case it joins the word "rendeu" to a negative currency amount, which contradicts itself and is easy to misread when the minus sign is small. It becomes "posto R$ 5.000,00 · perdeu R$ 1.000,00", with the amount made positive because the verb already carries the direction. The gain text keeps its wording, and so does the "medida" text, which is chosen before any of this is tested.

The second fault is the test for an empty goal. ComposicaoFmt returns an empty string whenever Progresso is zero, and ProgressoFmt and PercentualFmt show a dash under the same condition. With posto 5000 and progress 0, everything the operator put in is gone, yet the row gives "", "—" and "—", exactly what an unfunded goal gives, while the bar still sits at half. I want "posto R$ 5.000,00 · perdeu R$ 5.000,00", "R$ 0,00", "0%" and an empty bar. So the notion of having no progress needs to mean zero without a loss, and the three members should share that one condition rather than each repeating it. A non-positive current target must still give a dash for the percentage, since that guard is about the division.

The pace line treats zero and negative alike: any RitmoMensal at or below zero says that nothing entered in the last months. For a pace of minus 200 over three months the text is "nada entrou nos últimos 3 meses", assuming Plural.De renders the count that way, and the fall is lost. I split the condition so that only exactly zero keeps that sentence. The negative case says "ritmo atual negativo: menos R$ 200,00/mês nos últimos 3 meses". I keep the wording neutral about the cause, because whether the plan counts only contributions or also the change in value still has to be checked. There is no arrival month in this branch, which is right for a goal moving away from its target.

I leave RendeuFmt and TemRendimento alone. RendeuFmt feeds an amount rather than a sentence, so a signed value there is accurate, and the view probably binds to both. The two new conditions can stay private, as nothing outside the row needs them.

For callers nothing changes in shape. MetasViewModel creates some rows with both amounts at zero and others with the same value for progress and posto; neither has a loss, so the first kind keeps its dashes and the second its current fractions. The constructor is untouched. Two comments do need attention: the one on PostoFmt claims to match the progress column, which now shows a zero after a total loss, and the one on the clamped segment describes a clamp that goes away.

Tests should pin down the partial loss, the total loss, a goal with zero in both amounts, and an ordinary gain such as posto 4000 and progress 6000, which must remain 0.4 and 0.2 on a scale of 10000. A fifth should cover paces of minus 200, zero and a positive value, to hold the three sentences apart. Currency comparisons should tolerate the non-breaking space that pt-BR formatting may put after the symbol.

@@ -15,6 +15,8 @@
 /// Uma linha de meta no painel: alvo + a parte que é POSTO (guardado) + o que RENDEU (o
 /// rendimento dos investimentos ligados). O progresso é SEMPRE posto + rendeu — os dois
 /// lados ficam visíveis, para o operador nunca ler uma meta atingida só pelo rendimento.
+/// Quando os investimentos valem menos do que foi posto, o rendimento é NEGATIVO: o resumo
+/// diz «perdeu» e a barra termina no que a meta vale hoje, nunca no que foi posto.
 public sealed record MetaLinha(
     Meta Meta, decimal Progresso, AlvoDaMeta Alvo, decimal Posto)
 {
@@ -110,7 +112,12 @@
                 linhas.Add("o ritmo desta meta é o do patrimônio inteiro (veja a Projeção)");
             else if (Plano.RitmoMensal is null)
                 linhas.Add("ritmo atual: ainda sem um mês inteiro de histórico");
-            else if (Plano.RitmoMensal <= 0m)
+            // Ritmo abaixo de zero não é «nada entrou»: o valor vai escrito, e sem mês de
+            // chegada, porque neste ritmo a meta se afasta do alvo.
+            else if (Plano.RitmoMensal < 0m)
+                linhas.Add($"ritmo atual negativo: menos {(-Plano.RitmoMensal.Value).ToString("C2", Br)}/mês"
+                    + " nos últimos " + Plural.De(Plano.MesesDoRitmo, "mês", "meses"));
+            else if (Plano.RitmoMensal == 0m)
                 linhas.Add("nada entrou nos últimos " + Plural.De(Plano.MesesDoRitmo, "mês", "meses"));
             else
                 linhas.Add($"ritmo atual {Plano.RitmoMensal.Value.ToString("C2", Br)}/mês"
@@ -158,7 +165,8 @@
 
     public bool TemNotaDaCorrecao => NotaDaCorrecao.Length > 0;
     /// <summary>
-    /// Zero amounts show a dash rather than R$ 0,00, matching the progress column.
+    /// Zero amounts show a dash rather than R$ 0,00. The progress column does the same, except
+    /// after a total loss, where the zero is the information.
     /// </summary>
     public string PostoFmt => Posto == 0m ? "—" : Posto.ToString("C2", Br);
     /// <summary>
@@ -168,16 +176,28 @@
     public decimal Rendeu => Progresso - Posto;
     public string RendeuFmt => Rendeu == 0m ? "—" : Rendeu.ToString("C2", Br);
     public bool TemRendimento => Rendeu != 0m;
+    /// <summary>
+    /// The goal is worth less today than what was put in.
+    /// </summary>
+    private bool TemPerda => Rendeu < 0m;
+    /// <summary>
+    /// Zero progress means an empty goal only when nothing was lost; with posto 5000 and progress 0
+    /// the money is gone, and the row has to say so.
+    /// </summary>
+    private bool SemProgresso => Progresso == 0m && !TemPerda;
 
     // A barra usa a MESMA escala nas duas divisões (posto e rendeu).
     private decimal Escala => Math.Max(Meta.Alvo, Alvo.Vigente);
-    public double FracaoPosto => Fracao(Posto);
-    /// <summary>
-    /// Clamped at zero so a negative yield (progress below what was put in) draws no segment
-    /// instead of a negative width; the segment is the gap between the two fractions, e.g. scale
-    /// 10000, progress 6000, posto 4000 gives 0.6 − 0.4 = 0.2.
-    /// </summary>
-    public double FracaoRendeu => Math.Max(0d, Fracao(Progresso) - Fracao(Posto));
+    /// <summary>
+    /// On a loss this segment stops at the current progress, so the bar never fills past what the
+    /// goal is worth: scale 10000, progress 4000, posto 5000 gives 0.4, not 0.5.
+    /// </summary>
+    public double FracaoPosto => Fracao(Math.Min(Posto, Progresso));
+    /// <summary>
+    /// The rest of the bar up to the progress, e.g. scale 10000, progress 6000, posto 4000 gives
+    /// 0.6 − 0.4 = 0.2. On a loss the posto segment already ends at the progress, so this is zero.
+    /// </summary>
+    public double FracaoRendeu => Fracao(Progresso) - FracaoPosto;
     public double FracaoAlvoOriginal =>
         Escala <= 0m ? 0d : Math.Clamp((double)(Meta.Alvo / Escala), 0d, 1d);
     /// A marca do original só aparece quando o alvo corrigido existe e difere do nominal.
@@ -188,19 +208,22 @@
     /// </summary>
     private double Fracao(decimal v) => Escala <= 0m ? 0d : Math.Clamp((double)(v / Escala), 0d, 1d);
 
-    /// Resumo da composição: o que foi posto e o que rendeu.
+    /// Resumo da composição: o que foi posto e o que rendeu — ou o que se perdeu, com o valor
+    /// sem sinal, porque o verbo já diz a direção.
     public string ComposicaoFmt => Meta.Tipo == "medida"
         ? "o patrimônio que financia a independência hoje — o mesmo ponto de partida da "
           + "Projeção (sem as metas de curto e médio prazo e sem os bens que não dão renda)"
-        : Progresso == 0m ? ""
+        : SemProgresso ? ""
+        : TemPerda ? "posto " + PostoFmt + " · perdeu " + (-Rendeu).ToString("C2", Br)
         : TemRendimento ? "posto " + PostoFmt + " · rendeu " + RendeuFmt
                         : "posto " + PostoFmt;
-    public string ProgressoFmt => Progresso == 0m ? "—" : Progresso.ToString("C2", Br);
+    public string ProgressoFmt => SemProgresso ? "—" : Progresso.ToString("C2", Br);
     /// <summary>
     /// Measured against the current target, so a corrected target lowers the percentage; a
-    /// non-positive target shows a dash instead of dividing by zero. 5300 of 10600 shows 50%.
-    /// </summary>
-    public string PercentualFmt => Progresso == 0m || Alvo.Vigente <= 0m
+    /// non-positive target shows a dash instead of dividing by zero. 5300 of 10600 shows 50%, and
+    /// a total loss shows 0% rather than the dash of an empty goal.
+    /// </summary>
+    public string PercentualFmt => SemProgresso || Alvo.Vigente <= 0m
         ? "—"
         : (Progresso / Alvo.Vigente).ToString("P0", Br);
 
